TransformToCUDList for non-compliance items, execution plans and delivered envelopes treats only a positive Id as a stored entity, yet it sends every removed id for deletion as it stands. Zero, negative and repeated ids therefore reach DeletedEntities, and the service is asked to delete entities that never existed, or the same one twice. DeletedEntities should hold each positive removed id once, in the order of its first appearance. When no positive id was removed, DeletedEntities should stay null, and the whole result should be null if there are no items either. Creates and updates must not change.

The three TransformToCUDList methods already have a clear rule for what counts as a stored entity. According to their summaries, an item with a positive Id becomes an update, while an item whose Id is null, 0 or -1 becomes a create. The removed ids do not follow that rule. Each method loops over model.RemovedIds and passes every value to result.DeletedEntities.Add, whatever the value is. The same collection therefore gives 0 two meanings: "not stored yet" for an item, and "delete this entity" for a removed id.

The cause is the guard in front of that loop. It checks that model.RemovedIds is not null and that its Count is greater than 0, so it only asks whether the list has entries, not whether any entry names something that can be deleted. The comment in the non-compliance method says this openly: ids are copied with no check for duplicates or for values that are not positive. The behaviour is consistent with the comment, but it contradicts the way items are classified.

A zero or negative removed id is easy to imagine. A user adds a row, the row has no key yet, and the user removes it again before saving. Whether the client then records 0 or a negative placeholder in RemovedIds depends on the tree control, and that still has to be checked. The adapter should not depend on the answer, because it already accepts such Ids on items and knows that they mean "new".

Take a non-compliance model with no items and RemovedIds of 7, 0, 7 and -1. Under the present lines the Count is 4, so the contract and its DeletedEntities are created, and the loop adds 7, 0, 7 and -1 in that order. The service receives four delete requests, of which only the first is useful. Under the new lines 7 is accepted once, 0 and -1 fail the positive test, and the second 7 is rejected as already seen. DeletedEntities then holds just 7.

A second example shows why filtering inside the existing loop is not enough. With no items and RemovedIds holding only 0, the present lines create the contract and the DeletedEntities wrapper before the loop starts, and then add 0. If I only skipped the bad value at the Add call, the caller would get a contract with an empty DeletedEntities list. That breaks the promise in the file's header comment that parts with nothing to send stay null.

For that reason I move the lazy creation into the loop, behind the check on the individual id. The contract and the wrapper are now built when the first acceptable id turns up, so DeletedEntities is created only when something is about to go into it. For the model whose only removed id is 0, nothing is created and the method returns null. The existing null checks on result and result.DeletedEntities still ensure that each is created only once, and that a contract already created for the items is reused.

To detect repeats I use a HashSet of long that is local to each call. Its Add method returns false when the value is already present, so a single condition covers both the positive test and the duplicate test. The positive test comes first, which means that zero and negative values never enter the set. I could ask result.DeletedEntities.Items whether it already contains the id, but that would rely on a member of CustomList that these lines do not use, and it would probably scan the list for every id. A standard library type avoids both concerns.

I write the type with its full namespace, System.Collections.Generic.HashSet, instead of adding a using directive. The surrounding code already spells out Fenlalio.CommonLibrary.SOA.CustomListDataContract and Fenlalio.CommonLibrary.Collections.CustomList in full, so this matches the local style. It also brings no further names into scope next to the collection types that these methods already use.

Order matters enough to keep. The loop still walks model.RemovedIds from the start and appends each accepted id to DeletedEntities straight away, while the set serves only as a filter and is never enumerated. RemovedIds of 9, 4, 9 and 2 therefore gives 9, 4, 2. When all ids are positive and distinct, DeletedEntities receives exactly the values it receives today, in the same order, so a valid deletion request does not change.

The Count part of the guard is no longer needed. An empty RemovedIds simply gives a loop that runs zero times, and since nothing is created outside the acceptance check, DeletedEntities stays null just as it does now. I keep the null check, because foreach over a null collection would throw. An empty list does cost one small HashSet allocation, which is negligible next to building the contracts.

The visible difference for callers is that a null result is possible in one more situation: no items, and removed ids that are all zero or negative. Null is already the documented result when there is nothing to send, so callers should cope with it. Elsewhere in the program the return value of a TransformToCUDList overload is assigned directly to a contract property, as with Suspensions and RequiredEnvelopes, and such an assignment accepts null without trouble.

I considered a shared private helper that returns the cleaned ids, since the three blocks differ only in the contract type they create. The creation of the contract would still have to stay in each method, though, and the class is partial, with more TransformToCUDList overloads elsewhere that probably repeat the same shape. Extracting a helper is a wider decision about all of those, so I keep the correction in place in the three methods. One related case I deliberately leave alone is an id that appears both on a present item and in RemovedIds, because choosing between the update and the delete needs a rule that nothing here supplies.

Several comments have to change with the code. The header says that the removed ids are copied into the delete bucket, and the non-compliance summary says that the result is null when there are no values and no removed ids, which would now be too narrow. Its example becomes more useful with RemovedIds of 7, 0 and 7 giving a single 7. The summaries for plans and envelopes should state the same rule, and the comments beside each loop should explain why ids are dropped instead of saying that they pass through unchanged.

Tests should cover each of the three methods separately, because the logic is repeated and one copy could drift from the others. For each method I would pin down four cases without items: mixed ids 7, 0, 7, -1 give only 7; ids 9, 4, 9, 2 give 9, 4, 2; a list holding only 0 gives a null result; and an empty list gives a null result. One further case should combine a new item with a removed id of 0, and check that NewEntities is filled while DeletedEntities remains null.

@@ -2,9 +2,10 @@
  * Converts edited tree-model collections for three tendering entity kinds into
  * create/update/delete list contracts for the service layer, and converts service list contracts
  * back into tree nodes. Each TransformToCUDList walks the collection's value nodes and sorts every
- * item by its Id into an update bucket or a create bucket, then copies the removed ids into a
- * delete bucket. The result and each bucket are built only on first use, so parts with nothing to
- * send stay null. Each reverse Transform hands the contract, the incoming list and a new empty
+ * item by its Id into an update bucket or a create bucket, then copies each positive removed id
+ * once into a delete bucket, because only a positive id names a stored entity. The result and each
+ * bucket are built only on first use, so parts with nothing to send stay null.
+ * Each reverse Transform hands the contract, the incoming list and a new empty
  * node to ModelsAdapterHelper.TransformLists, together with per-item Transform converters. The
  * three regions differ only in their types.
  */
@@ -24,10 +25,11 @@
         #region ProcedureBiddersRepliesListItemNonCompliance
 
         /// <summary>
-        /// The result is null when the model is null, or when it has no values and no removed ids.
-        /// Example: items with Ids 5, null and 0, plus RemovedIds {7}, give ExistingEntities with
-        /// one update built from Id 5, NewEntities with two creates built from the null and 0
-        /// items, and DeletedEntities holding 7.
+        /// The result is null when the model is null, or when it has no values and no positive
+        /// removed id.
+        /// Example: items with Ids 5, null and 0, plus RemovedIds {7, 0, 7}, give ExistingEntities
+        /// with one update built from Id 5, NewEntities with two creates built from the null and 0
+        /// items, and DeletedEntities holding 7 once.
         /// </summary>
         public static ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract TransformToCUDList(ProcedureBiddersRepliesListItemNonComplianceModelValueNodeCollectionValueNode model)
         {
@@ -79,21 +81,26 @@
                     }
                 }
                 // Removed ids are checked separately from HasValue, so a collection whose items
-                // were all deleted still yields a contract that holds only DeletedEntities. A null
-                // or empty RemovedIds leaves DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null) result = new ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied as they are, in order, with no check for duplicates or for
-                    // values that are not positive.
+                // were all deleted still yields a contract that holds only DeletedEntities. When
+                // RemovedIds is null or holds no positive id, DeletedEntities stays null.
+                if (model.RemovedIds != null)
+                {
+                    var deletedIds = new System.Collections.Generic.HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(item);
+                        // A zero or negative id belongs to an item that was never stored, so there
+                        // is nothing to delete. A repeated id is sent only once, at its first
+                        // position.
+                        if (item > 0 && deletedIds.Add(item))
+                        {
+                            if (result == null) result = new ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract();
+                            if (result.DeletedEntities == null)
+                            {
+                                result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                                result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                            }
+                            result.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
@@ -118,8 +125,8 @@
 
         /// <summary>
         /// This follows the same rules as the non-compliance version above. Positive Ids become
-        /// updates, others become creates, removed ids become deletes, and the result is null when
-        /// there is nothing to send.
+        /// updates, others become creates, and each positive removed id becomes one delete. Other
+        /// removed ids are ignored, and the result is null when there is nothing to send.
         /// </summary>
         public static ContractExecutionPlanCUDListDataContract TransformToCUDList(ContractExecutionPlanModelValueNodeCollectionValueNode model)
         {
@@ -156,17 +163,23 @@
                 }
                 // Deleted plan ids are collected even when HasValue is false, so a fully cleared
                 // plan list still sends its deletions.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null) result = new ContractExecutionPlanCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                if (model.RemovedIds != null)
+                {
+                    var deletedIds = new System.Collections.Generic.HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(item);
+                        // Ids of plan entries that were never stored, and repeated ids, are
+                        // skipped before anything is created for them.
+                        if (item > 0 && deletedIds.Add(item))
+                        {
+                            if (result == null) result = new ContractExecutionPlanCUDListDataContract();
+                            if (result.DeletedEntities == null)
+                            {
+                                result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                                result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                            }
+                            result.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
@@ -188,7 +201,8 @@
 
         /// <summary>
         /// Delivered envelopes use the same partitioning. An item whose Id is 3 is sent as an
-        /// update, and one whose Id is null or -1 is sent as a create.
+        /// update, and one whose Id is null or -1 is sent as a create. A removed id of 3 is sent
+        /// as one delete, and a removed id of 0 or -1 is ignored.
         /// </summary>
         public static ContractNoticeDeliveredEnvelopeCUDListDataContract TransformToCUDList(ContractNoticeDeliveredEnvelopeModelValueNodeCollectionValueNode model)
         {
@@ -224,19 +238,25 @@
                         }
                     }
                 }
-                // Each removed envelope id is copied into DeletedEntities as a long, unchanged and
-                // in its original order.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null) result = new ContractNoticeDeliveredEnvelopeCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                // Each positive removed envelope id is copied into DeletedEntities once, in the
+                // order of its first appearance.
+                if (model.RemovedIds != null)
+                {
+                    var deletedIds = new System.Collections.Generic.HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(item);
+                        // Ids of envelopes that were never stored, and repeated ids, are skipped
+                        // before anything is created for them.
+                        if (item > 0 && deletedIds.Add(item))
+                        {
+                            if (result == null) result = new ContractNoticeDeliveredEnvelopeCUDListDataContract();
+                            if (result.DeletedEntities == null)
+                            {
+                                result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                                result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                            }
+                            result.DeletedEntities.Add(item);
+                        }
                     }
                 }
             }
